The viewbox keeps watch on its child's size in two unrelated places, once when its visual children change and again every time it is loaded. Neither knows what the other has done, so a viewbox that is loaded repeatedly, as happens when it is taken out of view and put back, hooks the same child again each time and repeats its recalculation on every resize. The recalculation is also triggered by calling an event handler with null arguments. Have the child watched at most once, with that logic in one place. The resulting limits and the public surface must stay as they are.

There are two paths that subscribe to the child's SizeChanged today. OnVisualChildrenChanged casts visualAdded and visualRemoved to FrameworkElement and adds or removes the handler accordingly. OnViewboxLoaded takes Child, casts it too, and adds the same handler without checking whether it is already attached. Both then call OnSizeChanged(null, null) to bring the limits up to date, and so does OnMaxZoomFactorChanged.

The root cause is that nothing remembers which element is being watched. Event subscriptions in .NET are not deduplicated, so each += adds another call. WPF can raise Loaded more than once for the same element, for instance when a tab is left and reopened, and nothing in OnViewboxLoaded balances the earlier subscription. The numbers still come out right, because the handler only recalculates from the current Child, but the work grows with every load.

Take one child and three Loaded events, with no subscription from the visual-children path. Under the present lines the child ends up with three copies of OnSizeChanged, and a single resize runs the recalculation three times. With the new lines the first Loaded finds _trackedChild null, subscribes and stores the child; the second and third find the same reference and skip the subscription. One resize then runs the recalculation once, with the same outcome.

The tempting shortcut is to call the Loaded subscription redundant and drop it. I don't trust that. A Viewbox probably hosts its child through an inner visual, in which case visualAdded is that visual, the cast to FrameworkElement gives null, and the Loaded path is the one that really attaches the handler. So I keep both triggers and let both go through TrackChild, which looks at Child rather than at the notification's arguments. If Child is still empty at notification time, nothing is subscribed and Loaded picks the element up later.

Another option is to write -= followed by += in OnViewboxLoaded. That stops the pile-up without a field, but it leaves the two casting blocks where they are and never lets go of a child that has been swapped out. Suppose child A is loaded, then replaced by B, and the viewbox is loaded again. Today, if the removal notification doesn't carry A itself, A keeps its handler while B gains one. With the tracked field, the second Loaded detaches A, attaches B and stores B.

The field has a cost: between a swap that goes unnoticed and the next trigger, the viewbox holds a reference to the old child. That is one element at most, and it is released as soon as TrackChild runs again. I am not trying to make a swap be noticed earlier than it is now; that would be a change in behaviour and not a tidy-up.

The recalculation itself moves under UpdateZoomLimits, which takes no arguments, and OnSizeChanged becomes a thin handler that calls it. That removes the null-argument calls, which only work because the handler never looks at its parameters. Its early return when Child is not a FrameworkElement stays, so a viewbox without a child still leaves its limits untouched, including when TrackChild has just detached the previous one. OnMaxZoomFactorChanged only needs the recalculation and not the tracking, so it calls UpdateZoomLimits directly. In OnVisualChildrenChanged the work still happens before the base call, as it does now.

Tests should raise Loaded several times on a viewbox with one child and check that the child's resize causes a single recalculation, or failing that, that the limits follow the resize correctly. They should also replace the child, raise Loaded again, and confirm that the limits follow the new child. A viewbox with no child should get through Loaded without an exception, and changing MaxZoomFactor should still refresh the limits right away. These need an STA thread, since they create WPF elements.

@@ -10,6 +10,9 @@
 {
     public class ViewboxExtensions : Viewbox
     {
+        // The child whose SizeChanged is currently subscribed, or null if there is none.
+        private FrameworkElement _trackedChild;
+
         public ViewboxExtensions()
         {
             Loaded += OnViewboxLoaded;
@@ -20,40 +23,41 @@
         /// </summary>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
-            if (visualAdded != null)
-            {
-                var fe = visualAdded as FrameworkElement;
-                if (fe != null)
-                {
-                    fe.SizeChanged += OnSizeChanged;
-                }
-            }
-            if (visualRemoved != null)
-            {
-                var fe = visualRemoved as FrameworkElement;
-                if (fe != null)
-                {
-                    fe.SizeChanged -= OnSizeChanged;
-                }
-            }
-            OnSizeChanged(null, null);
+            TrackChild();
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
         }
 
         private static void OnMaxZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ViewboxExtensions).OnSizeChanged(null, null);
+            (d as ViewboxExtensions).UpdateZoomLimits();
         }
 
         private void OnViewboxLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var child = (sender as ViewboxExtensions)?.Child as FrameworkElement;
-            if (child == null) return;
-            child.SizeChanged += OnSizeChanged;
-            OnSizeChanged(null, null);
+            TrackChild();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            UpdateZoomLimits();
+        }
+
+        /// <summary>
+        /// Subscribes to the current child at most once, releases the previous one and recomputes the limits.
+        /// </summary>
+        private void TrackChild()
+        {
+            var child = Child as FrameworkElement;
+            if (child != _trackedChild)
+            {
+                if (_trackedChild != null) _trackedChild.SizeChanged -= OnSizeChanged;
+                if (child != null) child.SizeChanged += OnSizeChanged;
+                _trackedChild = child;
+            }
+            UpdateZoomLimits();
+        }
+
+        private void UpdateZoomLimits()
         {
             var fe = Child as FrameworkElement;
             if (fe == null) return;
